Name tags are drawn even when they should not be. When a player's tag anchor is behind the camera, the viewport projection still returns x and y values, mirrored across the screen, and the tag is drawn there over nothing. The inspector's `maxTargetDistance` (default 1000) and `mainCamera` fields look like they control placement, but neither is read: every tag uses `Camera.main`, at any range. Tags should appear only for targets in front of the camera and within the configured distance, measured from the assigned camera. This matters most in scenes whose view is not `Camera.main`.

Each frame with `tagFlag` at 1, Update walks thirteen hand-written pairs of `NametagN` and `targetN`. When both Unity objects test true, it enables the tag and sets its transform position to `Camera.main.WorldToViewportPoint(targetN.position)`. There is no other test. Whatever the projection returns becomes the tag's position: a target far across the map, a target behind the camera, a target seen from a camera other than `Camera.main`.

The behind-camera case is the worst of these. `WorldToViewportPoint` does not clamp or reject points behind the camera. It returns x and y as though the point had been reflected through the camera, plus a negative z. A GUITexture is placed by the x and y of its transform, and z only orders the layers. So a player standing directly behind the viewer gets a tag near the middle of the screen, where nobody is standing. With up to thirteen players this is easy to hit whenever the camera turns.

The class already declares the two settings that would fix this. `maxTargetDistance` is a public field that the constructor sets to 1000, and `mainCamera` is a public Camera that the scene setup assigns from its own camera object. Neither is read anywhere in the lines that place tags. A designer who lowers `maxTargetDistance` in the inspector sees no change. A scene whose rendering camera is not tagged as main gets tags projected through some other camera.

The fix I want keeps the thirteen pairs, the static slots and the `tagFlag` switch exactly as callers use them. Player selection writes `target0` to `target12`, another script sets `tagFlag = 1`, and scene setup fills `Nametag` to `Nametag12` and `mainCamera`. None of that changes. Only what happens inside each pair changes. I move the per-pair work into one method, `PlaceTag`, which takes the tag, the target and the camera. It computes the viewport point and the distance from the camera to the target. If the depth is zero or less, or the distance is greater than `maxTargetDistance`, it parks the tag at -1000 on every axis, the same parking spot that Awake and the `tagFlag` 0 branch already use. Otherwise it enables the tag and places it at the viewport point, as today.

One option the code suggests is to disable an out-of-view tag rather than park it. I prefer parking, for consistency. The `tagFlag` 0 branch deliberately moves tags without disabling them, and the comments explain that this lets a return to 1 reposition them with no extra step. If I disabled tags for range reasons, a tag could end up disabled in one path and merely parked in another, and the enabled flag would carry two meanings. Under parking, a tag that has never been in view keeps the `enabled = false` that Awake gave it. A check that `Nametag9.enabled` is false still holds whenever target 9 has never been placed in view, and that is the case such a check presumably covers.

For the range test I use `Vector3.Distance` between the camera's transform position and the target, not the viewport z. The z value is depth along the view axis, so a target far off to the side at shallow depth would pass a depth check while being well beyond `maxTargetDistance` in plain terms. The field is named as a distance, so straight-line distance is what a designer would expect. I still use z for the behind-camera test, because the sign of the depth is exactly what separates in front of the camera from behind it. The comparison is `z <= 0`, so a target lying exactly in the camera plane is also parked.

The distance comparison is strict: `distance > maxTargetDistance` parks the tag, so a target at exactly 1000 units with the default setting is still shown. The default of 1000 comes from the constructor. Components already serialized in scenes probably keep whatever value was saved with them, and that is a value someone chose in the inspector, so honouring it is the point.

For the camera, Update picks it once per frame: `this.mainCamera` if it tests true, otherwise `Camera.main`. The same camera goes to all thirteen calls. Scene setup assigns `mainCamera`, so those scenes now project through the camera they configured. A scene that never sets the field falls back to the current behaviour. If neither camera exists, the call on a null camera fails just as `Camera.main.WorldToViewportPoint` does today. I add no new guard there.

The null-slot behaviour stays as it is. The pair check `this.NametagN && Name_tag_script.targetN` remains in Update, so a missing tag or a destroyed target skips its pair for the frame and the tag keeps its last position, as the existing comments say. I move the comment about that from the first pair to just above it, because it now describes all thirteen checks. The odd nested form for the last pair, which the comments already say behaves like the combined test, becomes the combined test like the others.

Some comments become wrong or incomplete and need updating. These are the file header's description of Update, the `tagFlag` summary that says 1 places tags over their targets, the note at the top of Update that says only the 0 branch moves a tag out of sight, and the note in the 0 branch that says returning to 1 repositions the tags. Each is reworded to say that tags are placed only when their targets are in view and parked otherwise. I also add short comments on `maxTargetDistance` and `mainCamera` so the inspector fields document what they now control.

Example one: the camera is at the origin looking along +z with the default `maxTargetDistance` of 1000, and `target3` is at (0, 0, 10). The viewport point is about (0.5, 0.5, 10) and the distance is 10. The tag is enabled and placed at (0.5, 0.5, 10), which is the result the current code gives. Now move `target3` to (0, 0, -10). The current code enables the tag and puts it near (0.5, 0.5, -10), so it appears in the middle of the screen. With the change, z is -10, which is not above zero, so `Nametag3` goes to (-1000, -1000, -1000). If it had never been shown before, it also stays disabled.

Example two: `target7` is at (0, 0, 1500) with the default setting. Today the tag sits in the centre of the screen, for a player far out of any sensible range. With the change, the distance of 1500 exceeds 1000 and the tag is parked. At (0, 0, 1000) the distance equals the limit, so the tag is shown. If `maxTargetDistance` is lowered to 50 in the inspector, the first example's target at 10 units is still shown, and anything beyond 50 units is parked.

The `tagFlag` 0 and other-value branches are not touched, apart from the comment. Flag 0 still parks every tag, and any other value still freezes them. Start's inset shifting for `Enemytag` objects is unrelated and stays as it is.

A test should pin down four things. A tag whose target is in front of the assigned camera and within range is enabled and lands at the projected viewport position. A target behind the camera leaves a never-shown tag disabled and at -1000 on all three axes. A target just beyond `maxTargetDistance` is parked while one exactly at the limit is shown. When `mainCamera` is set to a camera other than `Camera.main`, the projection uses `mainCamera`. A further case should confirm that a tag shown once and then moved out of view is parked but stays enabled, matching the `tagFlag` 0 behaviour.

@@ -2,9 +2,10 @@
  * Places up to thirteen GUITexture name tags over matching world targets, pairing each tag with
  * the numbered static target slot of the same index. Awake parks every tag at -1000 on each axis
  * and disables it. Start pushes the pixel inset of each Enemytag object far to the left. Each
- * frame Update reads the shared static tagFlag. At 1 it enables each tag whose target slot is set
- * and moves the tag to that target's viewport position; at 0 it parks all tags again; at any other
- * value nothing changes.
+ * frame Update reads the shared static tagFlag. At 1, for each tag whose target slot is set, it
+ * enables the tag and moves it to that target's viewport position when the target is in front of
+ * the camera and within maxTargetDistance, and parks the tag otherwise; at 0 it parks all tags
+ * again; at any other value nothing changes.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,9 @@
     public GUITexture Nametag10;
     public GUITexture Nametag11;
     public GUITexture Nametag12;
+    // Targets farther than this from the camera, in world units, have their tags parked.
     public float maxTargetDistance;
+    // The camera used to place tags. When it is not set, Camera.main is used instead.
     public Camera mainCamera;
     public static Transform[] target;
     /// <summary>
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// This static switch is read by every instance's Update each frame: 1 places tags over their
-    /// targets, 0 parks them off-screen, and other values freeze them.
+    /// targets when those are in view and parks the rest, 0 parks them all off-screen, and other
+    /// values freeze them.
     /// </summary>
     public static int tagFlag = 1;
     // Move tags out of inital position
@@ -109,91 +113,73 @@
     }
     public virtual void Update()
     {
-        // Tags are enabled here but never disabled, so after a tag has shown once, only the
-        // tagFlag 0 branch moves it out of sight.
+        // Tags are enabled here but never disabled. After a tag has shown once, it leaves sight
+        // only by being parked, either by the tagFlag 0 branch or because its target is out of view.
         if (tagFlag == 1)
         {
+            // The camera assigned to mainCamera is used when set, and Camera.main otherwise, so the
+            // tags follow the view the scene actually renders.
+            Camera cam = this.mainCamera ? this.mainCamera : Camera.main;
             // A Unity object tests false when it is null or destroyed, so a missing tag or a
-            // destroyed target skips this pair for the frame.
+            // destroyed target skips this pair for the frame. If a target slot later becomes
+            // null, its tag keeps its last position.
             if (this.Nametag && Name_tag_script.target0)
             {
-                //Enable Nametag on target visible
-                this.Nametag.enabled = true;
-                // The result is in viewport fractions, so a target at the screen centre gives x
-                // and y of 0.5. If a target slot later becomes null, its tag keeps its last
-                // position.
-                this.Nametag.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target0.position);
+                this.PlaceTag(this.Nametag, Name_tag_script.target0, cam);
             }
             if (this.Nametag1 && Name_tag_script.target1)
             {
-                this.Nametag1.enabled = true;
-                this.Nametag1.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target1.position);
+                this.PlaceTag(this.Nametag1, Name_tag_script.target1, cam);
             }
             if (this.Nametag2 && Name_tag_script.target2)
             {
-                this.Nametag2.enabled = true;
-                this.Nametag2.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target2.position);
+                this.PlaceTag(this.Nametag2, Name_tag_script.target2, cam);
             }
             if (this.Nametag3 && Name_tag_script.target3)
             {
-                this.Nametag3.enabled = true;
-                this.Nametag3.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target3.position);
+                this.PlaceTag(this.Nametag3, Name_tag_script.target3, cam);
             }
             if (this.Nametag4 && Name_tag_script.target4)
             {
-                this.Nametag4.enabled = true;
-                this.Nametag4.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target4.position);
+                this.PlaceTag(this.Nametag4, Name_tag_script.target4, cam);
             }
             if (this.Nametag5 && Name_tag_script.target5)
             {
-                this.Nametag5.enabled = true;
-                this.Nametag5.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target5.position);
+                this.PlaceTag(this.Nametag5, Name_tag_script.target5, cam);
             }
             if (this.Nametag6 && Name_tag_script.target6)
             {
-                this.Nametag6.enabled = true;
-                this.Nametag6.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target6.position);
+                this.PlaceTag(this.Nametag6, Name_tag_script.target6, cam);
             }
             if (this.Nametag7 && Name_tag_script.target7)
             {
-                this.Nametag7.enabled = true;
-                this.Nametag7.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target7.position);
+                this.PlaceTag(this.Nametag7, Name_tag_script.target7, cam);
             }
             if (this.Nametag8 && Name_tag_script.target8)
             {
-                this.Nametag8.enabled = true;
-                this.Nametag8.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target8.position);
+                this.PlaceTag(this.Nametag8, Name_tag_script.target8, cam);
             }
             if (this.Nametag9 && Name_tag_script.target9)
             {
-                this.Nametag9.enabled = true;
-                this.Nametag9.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target9.position);
+                this.PlaceTag(this.Nametag9, Name_tag_script.target9, cam);
             }
             if (this.Nametag10 && Name_tag_script.target10)
             {
-                this.Nametag10.enabled = true;
-                this.Nametag10.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target10.position);
+                this.PlaceTag(this.Nametag10, Name_tag_script.target10, cam);
             }
             if (this.Nametag11 && Name_tag_script.target11)
             {
-                this.Nametag11.enabled = true;
-                this.Nametag11.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target11.position);
-            }
-            // The nested checks behave the same as the combined test used for the other twelve
-            // pairs.
-            if (this.Nametag12)
-            {
-                if (Name_tag_script.target12)
-                {
-                    this.Nametag12.enabled = true;
-                    this.Nametag12.transform.position = Camera.main.WorldToViewportPoint(Name_tag_script.target12.position);
-                }
+                this.PlaceTag(this.Nametag11, Name_tag_script.target11, cam);
+            }
+            if (this.Nametag12 && Name_tag_script.target12)
+            {
+                this.PlaceTag(this.Nametag12, Name_tag_script.target12, cam);
             }
         }
         else
         {
             // Tags are only moved here, not disabled, so setting tagFlag back to 1 repositions
-            // them on the next frame with no other step.
+            // those whose targets are in view on the next frame with no other step.
             if (tagFlag == 0)
             {
                 this.Nametag.transform.position = new Vector3(-1000, -1000, -1000);
@@ -212,4 +198,25 @@
             }
         }
     }
+
+    // Shows a tag at its target's viewport position, or parks it off-screen when the target is
+    // behind the camera or farther from it than maxTargetDistance. A parked tag keeps its enabled
+    // state, the same as in the tagFlag 0 branch.
+    public virtual void PlaceTag(GUITexture nameTag, Transform tagTarget, Camera cam)
+    {
+        // The result is in viewport fractions, so a target at the screen centre gives x and y of
+        // 0.5, while z holds the depth in front of the camera in world units.
+        Vector3 viewportPos = cam.WorldToViewportPoint(tagTarget.position);
+        float distance = Vector3.Distance(cam.transform.position, tagTarget.position);
+        // A target behind the camera can still yield x and y inside 0 to 1, mirrored across the
+        // screen, so a depth of zero or less must not be drawn.
+        if (viewportPos.z <= 0 || distance > this.maxTargetDistance)
+        {
+            nameTag.transform.position = new Vector3(-1000, -1000, -1000);
+            return;
+        }
+        //Enable Nametag on target visible
+        nameTag.enabled = true;
+        nameTag.transform.position = viewportPos;
+    }
 }
